The deferred road builder only ever appends one block per frame. When the road ahead of the player is much shorter than the visibility range, for example right after a trim or when blocks are short, it takes many frames to catch up. Builders should be able to allow several blocks per frame. Today's one-per-frame pace should stay the default so existing levels behave the same.

BuildDeferred is the coroutine that tops up the road. On each pass of its outer loop it checks whether _pathVisibility is below VisibilityRange. If so, it pulls one block from _factory, appends it and adds that block's Visibility. Then it yields null. So the catch-up rate is fixed at exactly one block per frame, whatever the size of the gap. Construct resets _pathVisibility to the sum of visibilities ahead of the player and does not start a second coroutine if one is already running. That means any deficit is always worked off at this single-block pace.

Take a builder with the constructor's default range of 100 and blocks using the default VisibilityDesigner of 15, where Construct has measured 40 ahead of the player. The road needs four appends (40, 55, 70, 85, 100), and today those take four frames. With a per-builder setting of 2 they take two frames. With 4 they all happen in one frame. A setting of 1 gives exactly today's sequence: one append, then yield return null.

The setting belongs next to KeepAfterPlayer as a public field on the builder. That field already tunes the builder per instance, and subclasses can set it in their constructors the same way. I considered reusing the synchronous Build method, but it fills the whole gap in one go, which is what the deferred path exists to avoid. It also ignores the result of _factory.MoveNext, so it would not stop cleanly when the factory runs dry. A bounded inner loop inside BuildDeferred keeps the deferred, frame-spread behaviour and only raises how much work one frame may do.

Edge cases come next. A value of zero or below would stall the coroutine forever, so I clamp it to at least one with Math.Max (System is already imported). The inner loop stops as soon as _pathVisibility reaches VisibilityRange, so a large setting never overshoots by more than the last block, just like now. It also checks _disposed, so a builder torn down mid-frame stops appending before Add can throw. When the factory is exhausted the coroutine still ends with yield break, and it still leaves _isBuildDeferredActive as it does today. I am not changing that. The doc comment on BuildDeferred says one block per frame, and I rewrite it to describe the new limit. No caller has to change, because the field defaults to 1.

A test should show three things. With the default setting the number of frames needed to close a gap matches the number of blocks appended. With a setting of N, at most N blocks are appended between two yields. A zero or negative setting still makes progress of one block per frame.

@@ -42,6 +42,11 @@
         public abstract class RoadBuilderBase
         {
             public int KeepAfterPlayer = 2;
+            /// <summary>
+            /// Upper limit of blocks BuildDeferred may append in a single frame while the road ahead
+            /// is shorter than VisibilityRange. Values below one are treated as one.
+            /// </summary>
+            public int BlocksPerFrame = 1;
             private int _pathVisibility;
 
             #region variables
@@ -254,24 +259,24 @@
             }
 
             /// <summary>
-            /// Appends at most one block per frame while the distance ahead is short. The loop ends
-            /// when the builder is disposed or the factory runs out.
+            /// Appends at most BlocksPerFrame blocks per frame (at least one) while the distance
+            /// ahead is short. The loop ends when the builder is disposed or the factory runs out.
             /// </summary>
             private IEnumerator BuildDeferred()
             {
                 _isBuildDeferredActive = true;
                 while (!_disposed)
                 {
-                    if (_pathVisibility < VisibilityRange)
+                    var perFrame = Math.Max(1, BlocksPerFrame);
+                    var appended = 0;
+                    while (!_disposed && _pathVisibility < VisibilityRange && appended < perFrame)
                     {
-                        if (_factory.MoveNext())
-                        {
-                            var newBlock = _factory.Current;
-                            AppendBlock(newBlock);
-                            _pathVisibility += newBlock.Visibility;
-                        }
-                        else
+                        if (!_factory.MoveNext())
                             yield break;
+                        var newBlock = _factory.Current;
+                        AppendBlock(newBlock);
+                        _pathVisibility += newBlock.Visibility;
+                        appended++;
                     }
                     yield return null;
                 }
